A destroyed fleet's respawn wait runs on two clocks. The moment it should return is recorded as an absolute time, but during play the wait counts down in game time, so it drifts from that record whenever game time and real time differ. The return then depends on whether the player left and came back. If the record is missing on return, the fleet reappears at once, even when saved waiting time remains.

Make a destroyed fleet return at its recorded time during play too, and have it wait out the saved remainder when the record is missing. Other fleets keep waiting in game time.

For a fleet with IsAfterDeath set, the wait has two representations. Start turns the drawn timeLeft into a UTC moment and hands it to FreeSpaceSpawnsManager, and Continue works timeLeft out again from the SpawnTime of that record. Between those two calls, though, Update just subtracts SpaceTime.deltaTime from timeLeft and never considers the moment that was recorded. The record says when the fleet is due, and the running timer says something else as soon as game time and real time part.

Take a drawn wait of 15 seconds. Suppose 10 real seconds pass in which SpaceTime.deltaTime adds up to only 4, because game time is slowed or held. Today timeLeft is 11, while the record is due in 5. If the player stays, the fleet is out for another 11 game seconds; if the player leaves and comes straight back, Continue sets timeLeft to about 5. With the recorded moment driving Update, timeLeft is about 5 in both cases. The reverse drift, with game time running fast, is cured the same way: the fleet no longer comes back ahead of its record.

The absolute time has to win over the game-time counter, because it is the only one of the two that can account for time spent away, and the header comment names that as intended. Pushing the record forward to match game time would mean rewriting it constantly and would still leave open what happens during an absence. So I keep the moment in the behavior as respawnTime, and while it is set Update computes timeLeft from it. When it is not set, the subtraction of SpaceTime.deltaTime stays exactly as it is, so a living fleet's wait does not change.

I could have Update fetch the record from the manager each time, but that repeats a lookup for a value this class already had in hand when it made or read the record. Holding the DateTime is cheaper and simpler. It does mean that if something else moves a record's SpawnTime in the middle of a wait, the behavior notices only at the next Continue. That is no worse than now, since Update pays no attention to the record at all today, but whether anything does so still has to be checked.

The second gap is the missing record. Continue logs an error and sets timeLeft to 0, and the fleet is then free to return immediately. Yet timeLeft carries JsonProperty, so a remaining time is probably sitting in the saved state when this happens. With 12 seconds saved and no record, the present code throws the 12 away. The new code keeps them, sets the respawn moment 12 seconds ahead and registers it again, so the rest of the wait behaves like any other and a later Continue has a record to find. The error is still logged, because a missing record remains abnormal.

That fallback applies only when timeLeft is above zero. If the saved value is 0 or negative, nothing is scheduled, timeLeft is left alone and ShouldEnd is true straight away, which is the outcome the code gives today. The fallback has one cost: real time spent away cannot be credited without a record, so the player may wait a little longer than the lost record would have asked. The saved remainder bounds that, and I prefer it to a fleet popping back moments after its destruction.

Start and the fallback need the same two steps, computing a UTC moment from timeLeft and passing it to AddObjectSpawn, so they share one helper, ScheduleRespawn, which also stores the moment. That way the stored time and the registered time come from a single value and cannot differ by the instant between two clock reads. The subtraction against DateTime.UtcNow is likewise needed in Update and Continue, and it goes into a small SecondsUntil function.

The stored moment must not outlive the wait. End clears it, and does so outside the IsAfterDeath condition, so that a fleet whose state has changed by then cannot leave an old moment behind if the same behavior object is used again. The new field carries no JsonProperty, like shouldEnd beside it, because Continue can rebuild it from the record; timeLeft stays the saved value, so saved data keeps its shape. NewFreeSpaceFleet only tests whether a fleet's Behavior is a WaitNotInSpaceBehavior, and that test is unaffected.

There is one visible consequence: a respawn no longer stretches when the game is slowed or paused. If Update is not called during a pause, the first call afterwards may find the moment already past, timeLeft goes negative and the wait ends there. That is what leaving and returning already produces. The result also depends on the system clock during play, as Continue does now.

Tests should pin four things. A destroyed fleet's timeLeft follows the recorded moment even when SpaceTime.deltaTime is zero. A living fleet's wait still falls by exactly SpaceTime.deltaTime. Continue without a record but with 12 seconds saved leaves ShouldEnd false and registers a new spawn, while with 0 saved it leaves ShouldEnd true and registers nothing. Finally, a record whose SpawnTime has passed still ends the wait at once. The header comment needs rewording too, since it says Update only counts down with game time.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fleet out of space for a random time. Start hides a living fleet and clears its combat
  * state, then draws the wait time; for a fleet after death it also records an absolute respawn
- * time with FreeSpaceSpawnsManager. Continue recomputes the remaining time from that record, so
- * real time spent away still counts, and End removes the record. Update only counts the timer down
- * with game time.
+ * time with FreeSpaceSpawnsManager. From then on that time alone decides when the fleet returns:
+ * Update measures what is left by the UTC clock, Continue picks the time up again from the record,
+ * so real time spent away still counts, and End removes the record. If the record is missing,
+ * Continue makes a new one from the saved remaining time. A fleet that is not after death has its
+ * wait counted down by Update with game time.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,15 @@
 
         public override void Update()
         {
-            this.timeLeft -= SpaceTime.deltaTime;
+            if (this.respawnTime.HasValue)
+            {
+                // Game time can run slower or faster than the clock the record was made with.
+                this.timeLeft = WaitNotInSpaceBehavior.SecondsUntil(this.respawnTime.Value);
+            }
+            else
+            {
+                this.timeLeft -= SpaceTime.deltaTime;
+            }
         }
 
         public override void Start()
@@ -46,8 +56,7 @@
             this.timeLeft = UnityEngine.Random.Range(waitNotInSpaceBehaviorStaticInfo.MinDuration, waitNotInSpaceBehaviorStaticInfo.MaxDuration);
             if (this.Fleet.IsAfterDeath)
             {
-                DateTime dateTime = DateTime.UtcNow + TimeSpan.FromSeconds((double)this.timeLeft);
-                FreeSpaceSpawnsManager.S.AddObjectSpawn(this.Fleet, dateTime);
+                this.ScheduleRespawn();
             }
             base.Start();
         }
@@ -62,14 +71,19 @@
                 if (objectSpawnInfo == null)
                 {
                     Log.Error(Log.Subsystems.Logic, "Doesn't have spawn info for " + this.Fleet, false, false);
-                    // With no record, the wait ends at once.
-                    this.timeLeft = 0f;
+                    // With no record, the saved remaining time is waited out on a new record. If
+                    // nothing is left of it, the wait ends at once.
+                    if (this.timeLeft > 0f)
+                    {
+                        this.ScheduleRespawn();
+                    }
                 }
                 else
                 {
+                    this.respawnTime = objectSpawnInfo.SpawnTime;
                     // If the spawn time has already passed, this is negative and ShouldEnd is true
                     // immediately.
-                    this.timeLeft = (float)(objectSpawnInfo.SpawnTime - DateTime.UtcNow).TotalSeconds;
+                    this.timeLeft = WaitNotInSpaceBehavior.SecondsUntil(objectSpawnInfo.SpawnTime);
                 }
             }
             base.Continue();
@@ -81,10 +95,29 @@
             {
                 FreeSpaceSpawnsManager.S.RemoveObjectSpawn(this.Fleet);
             }
+            this.respawnTime = null;
             base.End();
         }
 
+        // Turns the remaining time into an absolute respawn time and records it, so that this
+        // behavior and FreeSpaceSpawnsManager hold the same moment.
+        private void ScheduleRespawn()
+        {
+            DateTime dateTime = DateTime.UtcNow + TimeSpan.FromSeconds((double)this.timeLeft);
+            FreeSpaceSpawnsManager.S.AddObjectSpawn(this.Fleet, dateTime);
+            this.respawnTime = dateTime;
+        }
+
+        // Negative once the moment has passed.
+        private static float SecondsUntil(DateTime moment)
+        {
+            return (float)(moment - DateTime.UtcNow).TotalSeconds;
+        }
+
         private bool shouldEnd;
+
+        // Set only for the wait of a fleet after death. Not saved: Continue restores it.
+        private DateTime? respawnTime;
 
         [JsonProperty]
         private float timeLeft;
